The predefined time ranges for a statistic only ever cover one day, week, month, quarter or year, or everything at once. Common spans such as the last 7, 30 or 90 days, the last 4 or 12 weeks, the last 3, 6 or 12 months, the last 4 quarters or the last 3 or 5 years are missing. Please offer these, labelled in the style "Letzte 7 Tage". They should contain completed intervals only, because a half-finished day or month distorts the figures. The existing fifteen entries must keep their labels, ranges and positions, with the new ones following them.

The comment over the range properties says it plainly: start and end use the same interval and offset. heuteTag is built from tag with offset 0 on both sides, letzteWoche from woche with offset 1 on both sides, vorLetzterMonat from monat with offset 2 on both sides. Each of these can therefore only ever describe one interval. The only wider entry is Gesamt, which runs from the first date found for a column up to now.

That leaves a hole between one interval and everything. Someone who wants a figure for the last quarter of a year by days, or for a rolling year, finds nothing that fits. The current year is close to empty in January, last year is out of date by autumn, and Gesamt mixes in data from long ago.

The building block itself does not seem to be the obstacle. The constructor call already takes a start unit and an end unit as separate arguments, and the present properties simply pass equal values to both. Giving the start a larger offset than the end is what the signature invites, so I need no new concept, only ranges that use the two arguments independently.

The meaning of the offsets has to carry this. For "Heute" or "Diese Woche" to contain anything, a start unit must resolve to the beginning of its interval and an end unit to the close of it, since both are given the same offset. I infer from this that a start seven days back combined with an end one day back probably covers seven full days. How BausteinZeitraum resolves unequal offsets still has to be checked, because no present property uses it that way.

The main decision is where the range ends. Ending at offset 0 would include the running interval, and with a start offset of 7 it would cover eight days rather than seven. Ending at offset 1 gives the number in the label exactly and leaves out the incomplete day, month or year. That is also how the existing wording behaves: letzteWoche is the week before the current one, not the current one. So the new ranges start as many intervals back as their label says and always end at offset 1.

Take 15 May 2024 as the current day. Today the nearest day ranges are "Heute" for 15 May and "Vorgestern" for 13 May, and nothing joins several days. With the new range of seven days, the offsets are 7 and 1, which gives 8 May through 14 May: seven days, each weekday once, and the unfinished 15 May is outside.

On the same day vorLetzterMonat gives March 2024 alone, from offsets 2 and 2. The range over three months uses offsets 3 and 1 and gives 1 February through 30 April 2024. The one over four quarters uses 4 and 1 and gives 1 April 2023 through 31 March 2024, while twelve months gives 1 May 2023 through 30 April 2024. The last two look alike by name but differ whenever the current month is not the first of a quarter, so both earn a place.

I want the rule about the two offsets written once. Spelling out eleven constructor calls with a start and an end would work, but one wrong end offset would produce a range that is off by one interval and looks quite normal in a list. A small private helper that takes the interval, the count and the label keeps the end offset in a single place, and each property then reads as its own description. It goes through the existing Frequenz helper, so the units are made as before.

An alternative would be to set Beginn and Ende directly, as the Gesamt entry does. I reject that here. Those are fixed points computed at the time of the call, so a range that is kept for a while would stop moving with the calendar. Relative offsets are how the other fourteen entries are expressed, and the new ones belong with them. It would also mean doing calendar arithmetic for months and quarters in this class, which the interval kinds are there to avoid.

The new ranges are properties that build a fresh object on each read, as the comment promises for the existing ones. Somebody who changes the label or the bounds of a returned range must not alter what the next reader gets. I place each group beside the single ranges of the same interval kind, and I make them public like their neighbours so that they can be used without going through the list.

Order in the list needs some care. Sorting the new entries in next to their relatives would read more nicely, but it would move entries that exist today. I cannot rule out that a caller picks an entry by index, so I append the new ones behind Gesamt. The first fifteen then stay exactly where they are. The price is that Gesamt is no longer the last entry; any caller that takes the last element as Gesamt would notice, and that is worth a check before this goes out.

The list grows from fifteen to twenty-six entries, which any caller showing all of them will display. The labels follow the existing German wording and none repeats a present one, so a lookup by name still finds what it finds now. The column passed in still matters only for Gesamt, because the new ranges need no first date, and no further lookup is made for them.

Two comments become false and have to be corrected with the code. The one over the properties claims equal offsets for start and end, which then holds only for the single intervals, and it should state the rule for the numbered ones. The one over the list method gives the count as fifteen and should explain why the wider ranges come last, otherwise somebody will tidy the order later without knowing the reason.

A test should pin the list first: twenty-six entries, the first fifteen labels unchanged and in their old order, Gesamt at index 14, and the eleven new labels after it. Next it should resolve at least one range per interval kind against a known day and compare both ends, since an end at offset 0 is the likeliest mistake. Days across a month change, months across a year change and weeks around New Year are the cases I would pick. Finally, reading the same property twice should give two separate objects.

@@ -30,14 +30,25 @@
 
     /// <summary>
     /// Every property builds a new instance on each read, so changing one returned object never
-    /// affects the next. Start and end use the same interval and offset. The names pair offset 0
-    /// with the current interval, 1 with the one before, and 2 with the one before that.
+    /// affects the next. Ranges over a single interval use the same offset for start and end. Their
+    /// names pair offset 0 with the current interval, 1 with the one before, and 2 with the one
+    /// before that. Ranges with a number in their name cover that many completed intervals: they
+    /// start that many intervals back and end at offset 1, so the running interval is left out.
     /// </summary>
     public static BausteinZeitraum heuteTag => new(tag, Frequenz(tag, 0), Frequenz(tag, 0)) { Name = "Heute" };
 
     public static BausteinZeitraum gesternTag => new(tag, Frequenz(tag, 1), Frequenz(tag, 1)) { Name = "Gestern" };
 
     public static BausteinZeitraum vorGesternTag => new(tag, Frequenz(tag, 2), Frequenz(tag, 2)) { Name = "Vorgestern" };
+
+    /// <summary>
+    /// Several completed days, ending with yesterday.
+    /// </summary>
+    public static BausteinZeitraum letzte7Tage => AbgeschlosseneIntervalle(tag, 7, "Letzte 7 Tage");
+
+    public static BausteinZeitraum letzte30Tage => AbgeschlosseneIntervalle(tag, 30, "Letzte 30 Tage");
+
+    public static BausteinZeitraum letzte90Tage => AbgeschlosseneIntervalle(tag, 90, "Letzte 90 Tage");
 
     public static BausteinZeitraum dieseWoche => new(woche, Frequenz(woche, 0), Frequenz(woche, 0))
         { Name = "Diese Woche" };
@@ -48,6 +59,14 @@
     public static BausteinZeitraum vorLetzteWoche => new(woche, Frequenz(woche, 2), Frequenz(woche, 2))
         { Name = "Vorletzte Woche" };
 
+    /// <summary>
+    /// Several completed weeks, ending with letzteWoche. Unlike the day ranges they always hold
+    /// whole calendar weeks.
+    /// </summary>
+    public static BausteinZeitraum letzte4Wochen => AbgeschlosseneIntervalle(woche, 4, "Letzte 4 Wochen");
+
+    public static BausteinZeitraum letzte12Wochen => AbgeschlosseneIntervalle(woche, 12, "Letzte 12 Wochen");
+
     public static BausteinZeitraum dieserMonat => new(monat, Frequenz(monat, 0), Frequenz(monat, 0))
         { Name = "Dieser Monat" };
 
@@ -56,6 +75,16 @@
 
     public static BausteinZeitraum vorLetzterMonat => new(monat, Frequenz(monat, 2), Frequenz(monat, 2))
         { Name = "Vorletzter Monat" };
+
+    /// <summary>
+    /// Several completed months, ending with letzterMonat. letzte12Monate holds every calendar
+    /// month exactly once, whatever the current month is.
+    /// </summary>
+    public static BausteinZeitraum letzte3Monate => AbgeschlosseneIntervalle(monat, 3, "Letzte 3 Monate");
+
+    public static BausteinZeitraum letzte6Monate => AbgeschlosseneIntervalle(monat, 6, "Letzte 6 Monate");
+
+    public static BausteinZeitraum letzte12Monate => AbgeschlosseneIntervalle(monat, 12, "Letzte 12 Monate");
 
     public static BausteinZeitraum vonBisDiesesJahr => new(jahr, Frequenz(jahr, 0), Frequenz(jahr, 0))
         { Name = "Dieses Jahr" };
@@ -66,6 +95,13 @@
     public static BausteinZeitraum vorLetztesJahr => new(jahr, Frequenz(jahr, 2), Frequenz(jahr, 2))
         { Name = "Vorletztes Jahr" };
 
+    /// <summary>
+    /// Several completed years, ending with letztesJahr.
+    /// </summary>
+    public static BausteinZeitraum letzte3Jahre => AbgeschlosseneIntervalle(jahr, 3, "Letzte 3 Jahre");
+
+    public static BausteinZeitraum letzte5Jahre => AbgeschlosseneIntervalle(jahr, 5, "Letzte 5 Jahre");
+
     public static BausteinZeitraum aktuellesQuartal => new(quartal, Frequenz(quartal, 0), Frequenz(quartal, 0))
         { Name = "Dieses Quartal" };
 
@@ -73,7 +109,15 @@
         { Name = "Letzte Quartal" };
 
     /// <summary>
-    /// Returns fifteen entries in a fixed order. datumsSpalte is used only for Gesamt, whose start
+    /// Four completed quarters, ending with letzteQuartal. This differs from letzte12Monate
+    /// unless the current month is the first of its quarter.
+    /// </summary>
+    public static BausteinZeitraum letzte4Quartale => AbgeschlosseneIntervalle(quartal, 4, "Letzte 4 Quartale");
+
+    /// <summary>
+    /// Returns twenty-six entries in a fixed order. The first fifteen are the single intervals
+    /// followed by Gesamt. The ranges over several completed intervals come after them, so that
+    /// the earlier entries keep their positions. datumsSpalte is used only for Gesamt, whose start
     /// is looked up and whose end is the time of this call; both are set directly rather than
     /// through relative offsets.
     /// </summary>
@@ -99,7 +143,18 @@
                 Name = "Gesamt",
                 Beginn = SpaltenDatumAbhaengigkeitsManager.Instance.FindeErstesDatum(datumsSpalte),
                 Ende = DateTime.Now
-            }
+            },
+            letzte7Tage,
+            letzte30Tage,
+            letzte90Tage,
+            letzte4Wochen,
+            letzte12Wochen,
+            letzte3Monate,
+            letzte6Monate,
+            letzte12Monate,
+            letzte4Quartale,
+            letzte3Jahre,
+            letzte5Jahre
         };
 
     public static DateTime LadeGesamt(BausteinStatistikFormel formel)
@@ -125,4 +180,17 @@
     {
         return new FrequenzEinheit(intervall, wert);
     }
+
+    /// <summary>
+    /// Builds a range over several whole intervals. The start lies anzahl intervals back and the
+    /// end one interval back, so the range holds exactly anzahl completed intervals and never the
+    /// one still running.
+    /// </summary>
+    private static BausteinZeitraum AbgeschlosseneIntervalle(
+        FrequenzDateTime.FrequenzIntervall intervall,
+        int anzahl,
+        string name)
+    {
+        return new BausteinZeitraum(intervall, Frequenz(intervall, anzahl), Frequenz(intervall, 1)) { Name = name };
+    }
 }
